The suggested file name offered for measurement files, and the one on the all-files entry, is taken from the model number once, when the power meter menu is built, and never again. Setup, screenshot and full-image entries get a fresh name each time the save/recall list is read. If the model number differs later, one list can mix old and new names. The measurement and all-files entries should carry a name matching the current model number whenever they are read, in both PM and HiPM modes. Extensions, permissions, list order and the other names must stay as they are.

The measurement and all-files entries get their suggested name in the constructor and keep it for life. The comment above `_measurementFileInfo` says so: the name is read once from the model number, and these entries are never rewritten later, unlike setup, screenshot and full-image. The save/recall list does the opposite for its shared entries, assigning `SuggestedFilename` on four of them at every read. So one list can hold names taken at two different moments.

Take a concrete case. Suppose `PMSuggestedFilename` evaluates to "AB12 PM" while the menu is being built and to "CD34 PM" by the time somebody opens the save dialog in PM mode. Under the present lines the setup entry is renamed to "CD34 PM" by the list, but the measurement entry still says "AB12 PM". With the new lines the measurement entry is renamed as it is handed out, so both say "CD34 PM".

The HiPM side has the same fault. `_measurementFileInfoHipm` and `_allFileInfoHipm` take `HiPMSuggestedFilename` at construction, whatever mode the program is in at that point. If that evaluates to "AB12 HiPM" first and "CD34 HiPM" later, a HiPM user is offered the old text for measurements and the new text for setup. After the change, reading either property in HiPM mode assigns "CD34 HiPM" before returning the entry.

Whether the model number really moves during a session is something I cannot settle from these lines. The list re-reads the name every time, which suggests it is not treated as fixed. It is also possible that the value is simply not final when the menu is created: the application manager constructs this menu and then wires its menu controller, so this is probably start-up code. Either way, a name computed at the moment of use is right in more situations than one frozen at construction.

The natural place for the assignment is in the two getters, `MeasurementFileInfo` and `AllFileInfo`. They already choose between the PM and HiPM entry by testing `Main_Gui.AppMode` against `MenuPm`, so the branch that returns the HiPM entry can write the HiPM name and the other can write the PM name. The entry and its name then come from the same decision and cannot disagree. I leave the condition itself exactly as it is.

The alternative the code suggests is to extend the assignments inside the list getter with the missing entries. That would fix the list but not a caller who reads `MeasurementFileInfo` directly, who would still see whatever the last list read left behind. Since the list adds its measurement entry through that property, fixing the property covers both routes. Another option is to refresh on culture change, but culture has nothing to do with the model number.

Once the getters own the names, the names in the constructor's four initialisers serve no purpose and would mislead a reader about where the value comes from. Without them, the PM and HiPM versions of each entry differ only in one extension: index 6 for PM and index 7 for HiPM. Keeping four long initialisers for that invites drift, so I build each pair through a small private creator that takes the extension: `CreateMeasurementFileInfo` and `CreateAllFileInfo`.

The creators must reproduce the present settings faithfully. A measurement entry permits recall, save and file management, and lists only its own extension. An all-files entry uses "*", permits recall only, and lists entries 3 and 4, then the measurement extension, then entry 1. That order is the same in both present initialisers, with 6 or 7 in third place, so passing the extension into the third slot gives identical arrays. I keep the file type as `Measurement` for both kinds.

The list getter deserves a small rewrite for the same purpose. It spells out the HiPM and PM choice in two branches of four assignments each, evaluating the name property for every one. I read `SuggestedFilename` once and give that value to the setup, screenshot and two full-image entries. It makes the same choice as the branches, HiPM name in HiPM mode and PM name otherwise, so these four names do not change in any mode, and all four now come from one reading of the model number.

I considered also aligning the two mode tests. The list names its shared entries HiPM only when the mode equals `MenuHiPm`, while the getters return the HiPM entry for anything other than `MenuPm`. In some third mode a HiPM measurement entry therefore sits beside PM names. That is a different question, about what such a mode should mean here, and changing it would alter names nobody has asked to alter. I leave it alone.

There is one effect callers can notice beyond the fresh text. The returned entry is the same shared object each time, so a caller that holds one sees its name change at the next read of the property. Likewise, if some dialog writes its own text into the measurement entry's `SuggestedFilename`, the next read now replaces it. The four shared entries already behave that way whenever the list is read, so dialogs probably cope, but it still has to be checked that nothing stores a user's last typed name there.

Before the first read, the four entries carry no suggested name at all. That is safe as long as they leave the class only through these getters; the fields are private, and the getters write the name before returning. The creators' comments say that the name is written on read, so nobody later adds a route that hands out an unnamed entry. The class description at the top also gains a sentence about the two properties.

On cost, each read of either property now builds one short string. These entries are read when a save or recall screen is being prepared, probably, and not in a measurement loop, so I see no reason to remember the last model number and compare. That would add state whose only job is to go stale, which is the fault being mended.

A test should build the menu with one model number, change it, and check that `MeasurementFileInfo`, `AllFileInfo` and the list all report the new name, once in PM mode and once in HiPM mode. It should read `MeasurementFileInfo` without touching the list first, because that is the route a fix limited to the list would miss. It should also pin the unchanged parts: the "*" entry still refuses saving, its extensions keep their order, and switching mode swaps the measurement extension between index 6 and index 7.

@@ -5,6 +5,7 @@
  * entries. It also subscribes to culture changes, so soft-key labels and file-type descriptions
  * are refreshed when the language changes. SaveRecallInfoList rebuilds one shared list on every
  * read, picking the PM or HiPM entries and rewriting the suggested file names of the shared ones.
+ * MeasurementFileInfo and AllFileInfo rewrite the suggested name of their entry on every read.
  * Most dialog, save and snapshot hooks accept every request and do nothing else.
  */
 using System;
@@ -103,32 +104,10 @@
                                         DialogMngr = GuiManagerFactory.Instance.GetDialogManager()
                                     };       
 
-            string strExtXlsx = ZENDARO.SysServices.SSConstants.FileExtensionStrings[6];
-            // SuggestedFilename is read once here, from the model number at construction. The
-            // measurement and all-files entries are never rewritten later, unlike setup,
-            // screenshot and full-image.
-            _measurementFileInfo = new SaveRecallInfo
-            {
-                FileExtension = strExtXlsx,
-                FileType = FileType.Measurement,
-                RecallPermitted = true,
-                SavePermitted = true,
-                FileManagementPermitted = true,
-                SuggestedFilename = PMSuggestedFilename,
-                ExtensionList = new[] { strExtXlsx },
-            };
-
-            strExtXlsx = ZENDARO.SysServices.SSConstants.FileExtensionStrings[7];
-            _measurementFileInfoHipm = new SaveRecallInfo
-            {
-                FileExtension = strExtXlsx,
-                FileType = FileType.Measurement,
-                RecallPermitted = true,
-                SavePermitted = true,
-                FileManagementPermitted = true,
-                SuggestedFilename = HiPMSuggestedFilename,
-                ExtensionList = new[] { strExtXlsx }
-            };
+            // The PM and HiPM measurement entries differ only in their extension. Their suggested
+            // names are written by MeasurementFileInfo on every read, not here.
+            _measurementFileInfo = CreateMeasurementFileInfo(ZENDARO.SysServices.SSConstants.FileExtensionStrings[6]);
+            _measurementFileInfoHipm = CreateMeasurementFileInfo(ZENDARO.SysServices.SSConstants.FileExtensionStrings[7]);
 
 
             string strExtSet = ZENDARO.SysServices.SSConstants.FileExtensionStrings[1];
@@ -158,37 +137,10 @@
                 ExtensionList = new[] { strExtBmp }
             };
 
-            // Used for recall only: the "*" extension allows no save or file management, and its
-            // ExtensionList covers entries 3, 4, 6 and 1.
-            _allFileInfo = new SaveRecallInfo
-            {
-                FileExtension = "*",
-                FileType = FileType.Measurement,
-                RecallPermitted = true,
-                SavePermitted = false,
-                FileManagementPermitted = false,
-                SuggestedFilename = PMSuggestedFilename,
-                ExtensionList = new[] { ZENDARO.SysServices.SSConstants.FileExtensionStrings[3],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[4],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[6],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[1]}
-            };
-
-            // The HiPM counterpart of the all-files entry differs only in entry 7 instead of 6 and
-            // in its HiPM suggested name.
-            _allFileInfoHipm = new SaveRecallInfo
-            {
-                FileExtension = "*",
-                FileType = FileType.Measurement,
-                RecallPermitted = true,
-                SavePermitted = false,
-                FileManagementPermitted = false,
-                SuggestedFilename = HiPMSuggestedFilename,
-                ExtensionList = new[] { ZENDARO.SysServices.SSConstants.FileExtensionStrings[3],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[4],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[7],
-                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[1]}
-            };
+            // The all-files entries cover the measurement extension of their own mode, entry 6 for
+            // PM and entry 7 for HiPM. AllFileInfo writes their suggested names on every read.
+            _allFileInfo = CreateAllFileInfo(ZENDARO.SysServices.SSConstants.FileExtensionStrings[6]);
+            _allFileInfoHipm = CreateAllFileInfo(ZENDARO.SysServices.SSConstants.FileExtensionStrings[7]);
 
             //Screenshot
             string strExtPng = ZENDARO.SysServices.SSConstants.FileExtensionStrings[2];
@@ -239,6 +191,44 @@
         }
 
     
+
+        /// <summary>
+        /// Builds a measurement entry for one extension. The suggested name is left unset, because
+        /// MeasurementFileInfo writes it each time the entry is handed out.
+        /// </summary>
+        private static SaveRecallInfo CreateMeasurementFileInfo(string extension)
+        {
+            return new SaveRecallInfo
+            {
+                FileExtension = extension,
+                FileType = FileType.Measurement,
+                RecallPermitted = true,
+                SavePermitted = true,
+                FileManagementPermitted = true,
+                ExtensionList = new[] { extension }
+            };
+        }
+
+        /// <summary>
+        /// Builds an all-files entry, used for recall only: the "*" extension allows no save or
+        /// file management. The suggested name is left unset, because AllFileInfo writes it each
+        /// time the entry is handed out.
+        /// </summary>
+        private static SaveRecallInfo CreateAllFileInfo(string measurementExtension)
+        {
+            return new SaveRecallInfo
+            {
+                FileExtension = "*",
+                FileType = FileType.Measurement,
+                RecallPermitted = true,
+                SavePermitted = false,
+                FileManagementPermitted = false,
+                ExtensionList = new[] { ZENDARO.SysServices.SSConstants.FileExtensionStrings[3],
+                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[4],
+                                        measurementExtension,
+                                        ZENDARO.SysServices.SSConstants.FileExtensionStrings[1]}
+            };
+        }
 
         private void InstanceCultureChanged(object sender, EventArgs e)
         {
@@ -418,20 +408,13 @@
                 _listSaveRecallInfo.Add(MeasurementFileInfo);
                 // The suggested names of four shared entries are overwritten on each read, so the
                 // last read sets what those objects hold.
-                if (Main_Gui.AppMode == ApplicationMenus.MenuHiPm)
-                {
-                    _setupFileInfo.SuggestedFilename = HiPMSuggestedFilename;
-                    _screenshotFileInfo.SuggestedFilename = HiPMSuggestedFilename;
-                    _fullImageBmpFileInfo.SuggestedFilename = HiPMSuggestedFilename;
-                    _fullImagePngFileInfo.SuggestedFilename = HiPMSuggestedFilename;
-                }
-                else
-                {
-                    _setupFileInfo.SuggestedFilename = PMSuggestedFilename;
-                    _screenshotFileInfo.SuggestedFilename = PMSuggestedFilename;
-                    _fullImageBmpFileInfo.SuggestedFilename = PMSuggestedFilename;
-                    _fullImagePngFileInfo.SuggestedFilename = PMSuggestedFilename;
-                }
+                // SuggestedFilename gives the HiPM name in HiPM mode and the PM name in every
+                // other mode.
+                string sharedFilename = SuggestedFilename;
+                _setupFileInfo.SuggestedFilename = sharedFilename;
+                _screenshotFileInfo.SuggestedFilename = sharedFilename;
+                _fullImageBmpFileInfo.SuggestedFilename = sharedFilename;
+                _fullImagePngFileInfo.SuggestedFilename = sharedFilename;
                 _listSaveRecallInfo.Add(_setupFileInfo);
                 _listSaveRecallInfo.Add(_screenshotFileInfo);
                 // Full-image entries are offered only outside the bar menu mode.
@@ -476,8 +459,11 @@
             {
                 if (Main_Gui.AppMode != ApplicationMenus.MenuPm)
                 {
+                    // The name is written on each read, so it follows the current model number.
+                    _measurementFileInfoHipm.SuggestedFilename = HiPMSuggestedFilename;
                     return _measurementFileInfoHipm;
                 }
+                _measurementFileInfo.SuggestedFilename = PMSuggestedFilename;
                 return _measurementFileInfo;
             }
         }
@@ -488,8 +474,11 @@
             {
                 if (Main_Gui.AppMode != ApplicationMenus.MenuPm)
                 {
+                    // Named on each read, in the same way as the measurement entry.
+                    _allFileInfoHipm.SuggestedFilename = HiPMSuggestedFilename;
                     return _allFileInfoHipm;
                 }
+                _allFileInfo.SuggestedFilename = PMSuggestedFilename;
                 return _allFileInfo;
             }
         }
